Filtering the account list while typing is fragile. A keystroke that lands just as the delayed refill is due can put the same rows into the panel twice, which WPF answers with an exception. The list also goes blank on every keystroke, and pressing the cancel button scrolls while the list is still filtered or empty, so the checked row is usually not brought into view. Filtering should be safe at any typing speed, keep the current rows until the new result is ready, and start each result at the top. Cancel should reliably show the checked row, and rows should be in the panel once AddItems returns.

The control keeps every row in _rowItems and treats the panel as a view of it. The trouble is how the view is updated. CleanItems queues a dispatcher job that empties the panel, the private AddItems queues one job per row, and _operation remembers the last job so that the next step can wait for it. Clearing happens on the keystroke and refilling happens when the timer elapses, so the two halves of one refresh are separate events with other work possible in between.

That gap is where the duplicate rows come from. The timer is a System.Timers.Timer, so Elapsed runs on a timer thread and posts its work to the dispatcher. Once posted, that work is out of reach of _timer.Stop(). SearchTextBox_TextChanged assumes that stopping the timer cancels the pending refill, and that is only true if Elapsed has not fired yet.

Take two rows, "Ann" and "Bob", with "A" in the box and a second key turning it into "An". If Elapsed posts its refill while the UI thread is handling that key, the handler queues one clear and restarts the timer. The posted refill then runs, waits for the clear, and queues an add for "Ann". About 30 ms later the timer elapses again and queues "Ann" once more, with no clear in front of it. The row already has a parent, so Children.Add throws inside a dispatcher job. With the new lines the restart really cancels the first refill, and the one that does run clears the panel before it adds "Ann" once.

I fix this in two parts. The timer becomes a DispatcherTimer, which ticks on the same thread that handles the typing, so Stop leaves no tick behind. System.Windows.Threading is already imported, and the System.Timers import can go. Because a DispatcherTimer repeats by default, where the present one has AutoReset set to false, the tick handler stops it first. I give it Normal priority, the priority at which InvokeAsync runs the refill now.

The second part is that clearing and filling become one synchronous step, ShowRows. Even if it runs twice in a row the result is the same, because every call starts from an empty panel. This is a stronger guarantee than ordering jobs correctly, and it leaves no state to track, so _operation and all the waiting on it disappear.

I considered keeping the queue and only adding a clear in front of the refill. That would stop the exception, but it would keep the Wait calls, which on the UI thread run a nested message loop and let other handlers in halfway through a method. The per-row jobs do not buy responsiveness either: they run at Normal priority, which is above both input and rendering, so the window cannot paint or accept keys between them.

Another option is to leave all rows in the panel and collapse those that do not match. It is tempting, but the rows are docked with DockPanel.SetDock, and a DockPanel by default stretches its last child over the remaining space. A collapsed last row would take that role and the last visible row could change height. Whether the panel turns that default off still has to be checked, and rebuilding the children avoids depending on it.

Since rows are now shown and hidden without extra jobs, their alignment, dock setting and click handler can be set once when the row is built. Today the handler is attached on every add and detached on every clear, which only balances as long as the two alternate. CreateRow does it once for the life of the row. A row outside the panel receives no clicks, so nothing needs detaching.

The click handler needs more care. It listens to a preview event, which arrives before the row's own mouse handling, and the checker inside the row probably toggles itself on that same click. If I called Select directly, that toggle could undo it. So the BeginInvoke stays there and only the waiting goes. Without the wait, rows could in principle be replaced between the click and its job, and an old row would then uncheck rows in the new list. The job therefore returns early when its row is no longer in _rowItems, and in that case it also leaves Confirm alone.

Cancel has its own flaw. It clears the text, which queues the emptying of the panel, and then scrolls at once to an offset computed from the index in the full list. With a row height of 20 and the checked row at index 5, it computes 100, finds that greater than 60 and asks for 40. By the time layout honours that request the panel is empty, so the position most likely falls back to the top, and the refill 30 ms later does not scroll again. In the new order the full list is restored and laid out first, and then the same 40 is requested against content that can hold it, provided the list is taller than the viewport. The arithmetic does not change.

Cancel must also stop the timer after clearing the text, because the clearing raises TextChanged and starts it. This matters because the tick now scrolls to the top. Today the panel stays empty for the delay, which in practice resets the scroll position before a filtered list appears. An atomic refill has no such empty moment, and without an explicit reset a long result could open somewhere in its middle.

What counts as a match does not change: string.Contains, ordinal and case-sensitive, with empty text giving every row. For "Ann" and "Joanne", typing "Ann" keeps only "Ann", since "Joanne" has a lower-case "ann", and typing "ann" keeps only "Joanne". The comment on the present handler claims that "Ann" matches "Joanne", which is wrong, so I state the rule with a correct example. Text that matches nothing still leaves an empty panel.

For callers, AddItems keeps its signature, still ignores null and still shows all rows whatever the search box holds. The module that creates this content calls AddItems and later reads SelectedItems, and both keep working; I still clear and refill the same list object, so a query obtained earlier from SelectedItems goes on reading the current rows. The visible difference is that the panel is filled when AddItems returns. It has to run on the control's own thread, but rows built elsewhere could not be put into this panel today either.

Tests should run on an STA thread with a dispatcher. They should pin that AddItems with two pairs leaves two children in the panel immediately, that an empty sequence leaves none, and that several quick text changes end with each matching row present exactly once. They should also check that the earlier rows remain until the tick, that a filtered result starts at offset 0, that cancel brings a checked row far down a long list into view and that it stays there after 30 ms, and that a real click on a row leaves that row as the only checked one.

@@ -1,16 +1,14 @@
 /*
  * Shows a list of named, checkable rows in a panel, lets the user filter it by search text, and
  * keeps at most one row checked. The public AddItems builds rows from name/checked pairs and keeps
- * them in _rowItems. Every later refresh works from that list: typing clears the panel and
- * restarts a 30 ms one-shot timer. When the timer fires, the panel is refilled with all rows, or
- * only those whose name contains the text. All panel changes are queued on the dispatcher, and
- * _operation holds the last one queued. Each step waits for it first, so clears and adds stay in
- * order.
+ * them in _rowItems. Every later refresh works from that list: typing restarts a 30 ms timer, and
+ * when it ticks the panel is refilled with all rows, or only those whose name contains the text.
+ * The timer ticks on the dispatcher thread, and each refill clears and fills the panel in one
+ * step, so a row can never be added twice.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Timers;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -31,16 +29,15 @@
         }
 
         /// <summary>
-        /// AutoReset is false, so the timer fires once per Start; this is what lets
-        /// SearchTextBox_TextChanged debounce typing by restarting it.
+        /// The timer ticks on the dispatcher thread, so once it is stopped no late tick can follow;
+        /// this is what lets SearchTextBox_TextChanged debounce typing by restarting it.
         /// </summary>
         private void Initialize() {
             this._rowItems = new List<XSSelecterItem>();
-            this._timer = new System.Timers.Timer {
-                AutoReset = false,
-                Interval = 30,
+            this._timer = new DispatcherTimer(DispatcherPriority.Normal) {
+                Interval = TimeSpan.FromMilliseconds(30),
             };
-            _timer.Elapsed += Timer_Elapsed;
+            _timer.Tick += Timer_Tick;
 
             // The search button is disabled and has no click handler, so it only marks the empty
             // state; the cancel button takes its place once there is text.
@@ -54,37 +51,21 @@
         }
 
         /// <summary>
-        /// Replaces every row: the panel is cleared and _rowItems is rebuilt, with Item1 as the
-        /// row's name and Item2 as its initial checked state. A null argument changes nothing. An
-        /// empty sequence clears the panel, and the private AddItems then returns early, leaving no
-        /// rows.
+        /// Replaces every row: _rowItems is rebuilt, with Item1 as the row's name and Item2 as its
+        /// initial checked state, and the panel shows all of them when this returns, whatever the
+        /// search box holds. A null argument changes nothing. An empty sequence leaves no rows.
+        /// Must be called on the control's own thread.
         /// </summary>
         public void AddItems(IEnumerable<Tuple<string, bool>> items) {
             if (items == null) {
                 return;
             }
 
-            this.CleanItems();
-
-            // Every dispatcher job here is queued at Normal priority and runs in queue order, so
-            // waiting on the last one queued also covers the earlier ones.
-            if (_operation != null && this._operation.Status != DispatcherOperationStatus.Completed) {
-                this._operation.Wait();
-            }
-
             this._rowItems.Clear();
             foreach (var item in items) {
-                var selectItem = new XSSelecterItem();
-                selectItem.ItemName.Text = item.Item1;
-                if (item.Item2) {
-                    selectItem.Select();
-                }
-                else {
-                    selectItem.Unselect();
-                }
-                this._rowItems.Add(selectItem);
-            }
-            this.AddItems(this._rowItems);
+                this._rowItems.Add(this.CreateRow(item.Item1, item.Item2));
+            }
+            this.ShowRows(this._rowItems);
         }
 
         /// <summary>
@@ -103,64 +84,59 @@
         }
 
         /// <summary>
-        /// Queues the removal of every row from the panel, along with its click handler; _rowItems
-        /// is left intact so filtering can later re-add rows.
-        /// </summary>
-        private void CleanItems() {
-            if (_operation != null && this._operation.Status != DispatcherOperationStatus.Completed) {
-                this._operation.Wait();
-            }
-
-            this._operation = this.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(() => {
-                foreach (var item in this.ItemsPanel.Children) {
-                    (item as XSSelecterItem).PreviewMouseLeftButtonUp -= this.Item_PreviewMouseLeftButtonUp;
-                }
-                this.ItemsPanel.Children.Clear();
-            }));
-        }
-
-        /// <summary>
-        /// Appends rows without clearing, so callers clear the panel first through CleanItems. Each
-        /// row gets its own queued job, and _operation ends up holding the last one.
-        /// </summary>
-        private void AddItems(IEnumerable<XSSelecterItem> items) {
-            if (items == null || items.Count() == 0) {
-                return;
-            }
-
-            if (this._operation != null && this._operation.Status != DispatcherOperationStatus.Completed) {
-                this._operation.Wait();
-            }
-
-            foreach (var item in items) {
-                this._operation = this.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(() => {
-                    item.HorizontalAlignment = HorizontalAlignment.Stretch;
-                    item.VerticalAlignment = VerticalAlignment.Stretch;
-                    item.PreviewMouseLeftButtonUp += this.Item_PreviewMouseLeftButtonUp;
-                    DockPanel.SetDock(item, Dock.Top);
-                    this.ItemsPanel.Children.Add(item);
-                }));
-            }
-        }
-
-        /// <summary>
-        /// Elapsed runs on a timer thread, so the work is marshalled to the dispatcher. Matching
-        /// uses string.Contains, which is ordinal and case-sensitive: "Ann" matches "Joanne" but
-        /// "ann" does not match "Ann".
-        /// </summary>
-        private void Timer_Elapsed(object sender, ElapsedEventArgs e) {
-            this.Dispatcher.InvokeAsync(() => {
-                if (string.IsNullOrEmpty(this.SearchTextBox.Text)) {
-                    this.AddItems(this._rowItems);
-                }
-                else {
-                    var text = this.SearchTextBox.Text;
-                    var selectItems = from r in this._rowItems
-                                      where r.ItemName.Text.Contains(this.SearchTextBox.Text)
-                                      select r;
-                    this.AddItems(selectItems);
-                }
-            });
+        /// Builds one row. The layout settings and the click handler stay with the row for life, so
+        /// showing it again only takes adding it to the panel.
+        /// </summary>
+        private XSSelecterItem CreateRow(string name, bool isChecked) {
+            var row = new XSSelecterItem();
+            row.ItemName.Text = name;
+            if (isChecked) {
+                row.Select();
+            }
+            else {
+                row.Unselect();
+            }
+            row.HorizontalAlignment = HorizontalAlignment.Stretch;
+            row.VerticalAlignment = VerticalAlignment.Stretch;
+            row.PreviewMouseLeftButtonUp += this.Item_PreviewMouseLeftButtonUp;
+            DockPanel.SetDock(row, Dock.Top);
+            return row;
+        }
+
+        /// <summary>
+        /// Makes the panel hold exactly the given rows, in order. Clearing and filling happen in
+        /// one step, so calling this again is always safe; _rowItems is left intact.
+        /// </summary>
+        private void ShowRows(IEnumerable<XSSelecterItem> rows) {
+            this.ItemsPanel.Children.Clear();
+            foreach (var row in rows) {
+                this.ItemsPanel.Children.Add(row);
+            }
+        }
+
+        /// <summary>
+        /// All rows when the search box is empty, otherwise those whose name contains its text.
+        /// Matching uses string.Contains, which is ordinal and case-sensitive: "ann" matches
+        /// "Joanne" but not "Ann".
+        /// </summary>
+        private IEnumerable<XSSelecterItem> MatchingRows() {
+            var text = this.SearchTextBox.Text;
+            if (string.IsNullOrEmpty(text)) {
+                return this._rowItems;
+            }
+            return from r in this._rowItems
+                   where r.ItemName.Text.Contains(text)
+                   select r;
+        }
+
+        /// <summary>
+        /// A DispatcherTimer repeats until stopped, so it is stopped first to tick once per Start.
+        /// Each new result is shown from the top.
+        /// </summary>
+        private void Timer_Tick(object sender, EventArgs e) {
+            this._timer.Stop();
+            this.ShowRows(this.MatchingRows());
+            this.uxScrollViewer.ScrollToVerticalOffset(0);
         }
 
         /// <summary>
@@ -168,12 +144,14 @@
         /// hidden by the filter, then enables Confirm.
         /// </summary>
         private void Item_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e) {
-            if (_operation != null && this._operation.Status != DispatcherOperationStatus.Completed) {
-                this._operation.Wait();
-            }
-
-            _operation = this.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(() => {
+            // The preview event comes before the row's own mouse handling, which may still toggle
+            // the checker, so the work is queued to run after it.
+            this.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(() => {
                 var item = sender as XSSelecterItem;
+                // The rows may have been replaced since the click.
+                if (!this._rowItems.Contains(item)) {
+                    return;
+                }
                 item.Select();
 
                 foreach (var row in _rowItems) {
@@ -189,10 +167,16 @@
         /// <summary>
         /// Scrolls so the checked row sits about three rows below the top, using its index in the
         /// full list. With a row height of 20, index 5 gives offset 100, which is more than 60, so
-        /// the offset becomes 40. Index 2 gives 40, which is not more than 60, so it is kept.
+        /// the offset becomes 40. Index 2 gives 40, which is not more than 60, so it is kept. The
+        /// full list is put back and laid out first, since the offset only makes sense against it.
         /// </summary>
         private void CancelButton_Click(object sender, RoutedEventArgs e) {
             this.SearchTextBox.Clear();
+
+            // Clearing the text has started the timer, whose tick would scroll back to the top.
+            this._timer.Stop();
+            this.ShowRows(this.MatchingRows());
+            this.UpdateLayout();
 
             var select = _rowItems.Find(r => r.ItemChecker.IsChecked.GetValueOrDefault());
             if (select != null) {
@@ -206,14 +190,13 @@
         }
 
         /// <summary>
-        /// Clearing the text also raises this event, so the cancel path refills the full list after
-        /// the timer delay.
+        /// Only restarts the timer; the rows on screen stay until it ticks. Clearing the text also
+        /// raises this event, so the cancel path stops the timer again and refills at once.
         /// </summary>
         private void SearchTextBox_TextChanged(object sender, TextChangedEventArgs e) {
             this._searchButton.Visibility = this.SearchTextBox.HasText ? Visibility.Collapsed : Visibility.Visible;
             this._cancelButton.Visibility = this.SearchTextBox.HasText ? Visibility.Visible : Visibility.Collapsed;
 
-            this.CleanItems();
             this._timer.Stop();
             this._timer.Start();
         }
@@ -225,8 +208,6 @@
         private Button _searchButton;
         private Button _cancelButton;
 
-        private DispatcherOperation _operation;
-
-        private System.Timers.Timer _timer;
+        private DispatcherTimer _timer;
     }
 }
